The review popup and the final stage notice in the shop each carry their own copy of the same "ask only once" bookkeeping, written slightly differently. Keep that rule in one place so the two cannot drift apart, with saved flags and popup behaviour unchanged.

Both popups follow the same sequence: read a saved flag, return if it is set, otherwise save it as true and go on to build the popup. The review popup does this with a key made of "REVIEW_POPUP_ASK_" and the current stage index, and it spells that expression out twice, once for the read and once for the write. If only one of them were altered, the check would look at a flag that nobody saves and the stage would ask again on every entry. The final stage notice repeats the sequence with "FINALE_STAGE_POPUP_ASK".

I move the read and the write into one private method that takes the key and returns true only when it has just saved the flag. Each popup then has a single guard, and each key is built once. Sharing the whole popup setup would go too far, since the arguments differ: the notice uses funcClose, for instance. The "REVIEW_POPUP_COMPLETE" flag also stays out of this, because it is saved on a Yes answer and not before the popup opens.

The one detail to settle is the default. The review check calls GetBool with only a key, while the notice passes false explicitly. I use the explicit form for both. An unset flag probably reads as false in the short form too, as otherwise the review popup could never open on a fresh save, but that is worth confirming in PlayerPrefsX. The key strings must stay exactly as they are, because players already have them saved.

Take stage index 5 with nothing saved. Today the read of "REVIEW_POPUP_ASK_5" gives false, the flag becomes true and the popup is built; with the shared method the call returns true after saving the same flag, and the popup is built as before. On the next entry the flag is true, so both forms return early. A test should pin down that the first pass saves the flag before the popup opens, that a second pass opens nothing, and that stage 6 still asks after stage 5 has.

@@ -168,11 +168,10 @@
         if (!isReviewStage) return;
 
         // check stage already asked (Yes / No)
-        if (PlayerPrefsX.GetBool("REVIEW_POPUP_ASK_" + Stage._instance.curStageIndex)) return;
         // The per-stage flag is saved before the popup opens, so each listed stage asks once
         // whatever the answer. Only Yes sets the completion flag that stops asking on all later
         // stages.
-        PlayerPrefsX.SetBool("REVIEW_POPUP_ASK_" + Stage._instance.curStageIndex, true);
+        if (!MarkAskedOnce("REVIEW_POPUP_ASK_" + Stage._instance.curStageIndex)) return;
 
         PopupUIGroup.PopupArgs args = new PopupUIGroup.PopupArgs()
         {
@@ -197,15 +196,21 @@
         PopupUIGroup._instance.Begin(args);
     }
 
+    // Saves the flag and returns true on the first call for a key; returns false once it is set.
+    private bool MarkAskedOnce(string key)
+    {
+        if (PlayerPrefsX.GetBool(key, false)) return false;
+
+        PlayerPrefsX.SetBool(key, true);
+        return true;
+    }
+
     // show for one time
     private void ShowFinalStageNotice()
     {
         // The flag is set before the popup is shown, so the notice appears only once, even if it
         // is dismissed at once.
-        if (PlayerPrefsX.GetBool("FINALE_STAGE_POPUP_ASK", false))
-            return;
-        
-        PlayerPrefsX.SetBool("FINALE_STAGE_POPUP_ASK", true);
+        if (!MarkAskedOnce("FINALE_STAGE_POPUP_ASK")) return;
 
         PopupUIGroup.PopupArgs args = new PopupUIGroup.PopupArgs()
         {
